ColumnDataSet gives no sign when its data names a Custom Column that the document does not define. A misspelled or wrongly cased name is ignored, the call succeeds, and the value is lost. Such a call should fail with an error that gives every unknown name, and it should store nothing on the markup. Formula column names should still be accepted and left alone, the blank default data should still be harmless, and a document without any column definitions should still succeed. The help should state the rule, and its example should use a valid page number.

ColumnDataSet decodes its third parameter into `_pData` and walks every key against every `BSIColumnItem` in the document. A value is stored only when the key equals the column's `Name` and the column is not a `BSIColumnItemFormula`. Nothing records whether a key found a column at all, and the present comment says outright that keys matching no column are ignored without error. The method then reaches its final `return true`, so the script cannot tell a stored value from a dropped one.

This matters because the match is exact and case-sensitive, so small mistakes are easy to make. Take a document with a plain column Material and a formula column Total. With `{'Materail':'Glass'}` the present loop compares the key with both names, calls `SetBSIColumnData` zero times and reports success. With the new check the same call throws an exception with the text "Invalid ColumnDataSet Column: Materail", which points straight at the typing mistake.

The check has to come before the loop, not inside it. If I threw on the first unmatched key while writing, `{'Material':'Glass','Colour':'Red'}` could leave Glass on the markup and then fail, depending on the order of the keys. Today that input stores Glass and drops Red without a word. By testing all the keys first, the new code throws with Colour in the message and makes no call to `SetBSIColumnData`, so a script can correct the name and run again from a known state.

I report all unknown names together. Stopping at the first one would be a little shorter, but someone with three wrong names would then need three runs to find them. `FindUnknownNames` returns a list, and the message joins it with commas. I keep the plain `Exception` type and a message that starts with "Invalid ColumnDataSet", because the wrong-parameter-count branch already fails in that way. How the script engine presents the exception to the user is probably the same for both, since nothing about the type differs.

Formula columns need a separate decision. The loop skips them on purpose so that their values are never overwritten, yet their names do exist in the document. A script that copies a full set of column values from one markup to another probably includes them, and failing there would break a reasonable call. So the name set contains every column, formula or not, and `{'Material':'Glass','Total':'5'}` still stores Glass, skips Total and returns true. The same set handles the case where a formula column and a plain column share a name: the key is known, and the unchanged condition in the loop still writes only to the plain one.

The blank key is the other case that must not become an error. The help gives `{'':''}` as the default for `pData`, and that probably decodes to one entry with an empty key. Today it matches no ordinary column and does nothing. A strict check would turn the documented default into a failure with an empty name in the message, which helps nobody. `FindUnknownNames` therefore leaves out null or empty names. The loop still sees the blank key, so a column whose name really is empty behaves as before.

When `bsiColumns` is null, the method returns true before the data is decoded. I considered failing there too, since no name can match, but I leave it alone. A script that runs over many documents may well depend on files without columns passing quietly, and a missing set of definitions is a different situation from a wrong name within an existing set. The new check sits after that return, so it only runs when there are definitions to compare with.

For the comparison I use a `HashSet<string>` with its default comparer, which is ordinal and case-sensitive like the `==` in the loop. The check and the write therefore agree on what counts as a match, and `material` is rejected where `Material` is accepted. Being lenient about case would be a different feature and could be ambiguous when two columns differ only by case. The set is filled with a `foreach` over `BSIColumnItem`, the same way the loop already enumerates the columns.

The help needs to match. The `pData` description says nothing about the names, so it should say that they must be existing columns. The example next to it passes 0 as the page, although the header comment calls the page number 1-based, so 0 names no page and a copied example is invalid input itself. I change it to 1. The header comment and the comment in the loop also have to drop the old claim. The command is still built from the same constructor and `BuildHelp` is still called without arguments, so its registration is unaffected.

Tests should pin down that a misspelled name and a wrongly cased name both throw and are named in the message, and that a mix of good and bad names leaves the good column's old value in place. They should also cover two unknown names in one message, a formula name beside a plain one, the `{'':''}` default, and a document with no column definitions that still returns true.

@@ -1,9 +1,10 @@
 /*
  * Writes Custom Column values onto one markup from an encoded string dictionary. Run requires
  * exactly three parameters: a 1-based page number, a markup ID and the encoded data. It checks
- * that the document allows commenting and then finds the markup. The data is decoded, and each key
- * that matches the name of a non-formula column is stored at that column's display-order slot on
- * the markup.
+ * that the document allows commenting and then finds the markup. The data is decoded, and every key
+ * is checked against the column names before anything is stored. A key that names no column fails
+ * the call. Each key that matches the name of a non-formula column is then stored at that column's
+ * display-order slot on the markup. The name of a formula column is accepted but not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
             HelpSCmd help = new HelpSCmd(SCmdColumnDataSet.NAME, SCmdColumnDataSet.CMD_TYPE, "Sets Custom Column data for a particular markup.");
             help.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             help.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
-            help.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Custom Column data as a string dictionary");
-            help.AddExample(SCmdExampleType.Script, "ColumnDataSet(0, “NDFJKXLKJKLDFY”, “{'Material':'Glass'}”)");
+            help.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Custom Column data as a string dictionary. Each name must be an existing Custom Column (case-sensitive)");
+            help.AddExample(SCmdExampleType.Script, "ColumnDataSet(1, “NDFJKXLKJKLDFY”, “{'Material':'Glass'}”)");
             return help;
         }
         public SCmdColumnDataSet(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
@@ -40,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Stores the decoded Custom Column values on the markup.
+        /// Throws, with nothing stored, when commenting is not allowed or when the parameter count,
+        /// the page, the markup ID or any column name is invalid.
+        /// </summary>
         public override bool Run()
         {
             this.ReportRun();
@@ -70,12 +76,17 @@
                     return true;
                 // Example: "{'Material':'Glass'}" gives one key, Material, with the value Glass.
                 Dictionary<string, string> _pData = ScriptUtilities.DecodeDictionary(this.m_oParameters[2]);
+                // Check all keys before the first write, so that a rejected call leaves the column
+                // data of the markup as it was.
+                List<string> unknownNames = SCmdColumnDataSet.FindUnknownNames(bsiColumns, _pData.Keys);
+                if (unknownNames.Count > 0)
+                    throw new Exception("Invalid ColumnDataSet Column: " + string.Join(", ", unknownNames));
                 foreach (string key in _pData.Keys)
                 {
                     foreach (BSIColumnItem bsiColumnItem in bsiColumns)
                     {
-                        // Keys are matched by exact, case-sensitive name. Keys that match no
-                        // column are ignored without error. Formula columns are skipped, so their
+                        // Keys are matched by exact, case-sensitive name. Every key except a blank
+                        // one is known to name a column here. Formula columns are skipped, so their
                         // values are never overwritten.
                         if ((key == bsiColumnItem.Name) && !(bsiColumnItem is BSIColumnItemFormula))
                             annotationMarkup.SetBSIColumnData(bsiColumnItem.DisplayOrder, _pData[key]);
@@ -86,5 +97,23 @@
                 throw new Exception("Invalid ColumnDataSet Parameters");
             return true;
         }
+
+        /// <summary>
+        /// Lists the names that belong to no column, using the same exact, case-sensitive match as Run.
+        /// Formula columns count as known. A blank name, as in the default data "{'':''}", is not listed.
+        /// </summary>
+        private static List<string> FindUnknownNames(BSIColumns pColumns, IEnumerable<string> pNames)
+        {
+            HashSet<string> columnNames = new HashSet<string>();
+            foreach (BSIColumnItem bsiColumnItem in pColumns)
+                columnNames.Add(bsiColumnItem.Name);
+            List<string> unknownNames = new List<string>();
+            foreach (string name in pNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !columnNames.Contains(name))
+                    unknownNames.Add(name);
+            }
+            return unknownNames;
+        }
     }
 }
